When an item is dragged to the top or bottom of the track list, the list scrolls at a speed set only by how deep the cursor sits in the edge zone. A quick move to the very edge therefore starts at full speed at once, and it is hard to stop a few rows away. Lowering the sensitivity only makes long lists slow to cross. Please add an inspector option that lets edge scrolling start gently and build up to today's speed while the cursor stays there. It should be off by default, so existing scenes scroll exactly as now.

Edge scrolling is driven by two handlers. Each reads the scroll rect's verticalNormalizedPosition, moves it by draggableScrollSensitivity times a strength factor times Time.deltaTime, and writes it back clamped. Downwards the factor is 1 minus the strength, upwards it is the strength itself. Nothing in either product depends on how long the scrolling has been going on, so the first frame of a scroll moves as far as the hundredth at the same cursor depth.

That matters because of the unit. The position is normalized, so the default sensitivity of 1.5 means one and a half list lengths per second at the strongest point of a zone. The whole list passes in about two thirds of a second. Someone who wants to move a track just beyond the visible rows has to keep the cursor in the shallow part of the zone, and someone who flicks to the edge overshoots. One sensitivity number cannot serve both the short move and the long haul, because turning it down slows both.

What separates the two intentions is time: a short visit to the edge means a nearby target, a long stay means a distant one. So I want a factor that starts low and climbs to 1 over a configurable number of seconds. It multiplies the existing products and leaves the position-based strength alone, so cursor depth still controls the speed and the existing sensitivity remains the ceiling. Two serialized values cover it: the ramp duration, and the share of the speed at which a scroll starts.

I considered bending the strength instead, for example by squaring it. That would soften the middle of the zone, but a cursor resting at the extreme edge would still get the full speed on its first frame, which is the very case that hurts. Expressing the sensitivity in pixels is also tempting for long lists, yet it changes what the existing inspector value means and still gives no gentle start. The time ramp addresses the problem directly and can be switched off cleanly.

To ramp, I need to know when a scroll run begins. The handlers are only told a strength; neither receives a signal that the cursor has left the zone. I therefore remember the direction of the current run, the time it started and the time of the latest scroll step. A step continues the run if it goes the same way and follows the previous one within a quarter of a second. Otherwise a new run starts from the low speed.

The tolerance is deliberately longer than one frame. The use of Time.deltaTime suggests the callbacks arrive every frame while the cursor is in a zone, but I have not confirmed that in the drop area, and it is probably worth checking whether they pause when the mouse is still. Requiring a step in the immediately preceding frame would make the ramp restart on any skipped frame. A quarter of a second absorbs such gaps, at the small price that slipping out of the zone and straight back keeps the speed already reached. For the same reason I measure the run by the clock and do not sum frame deltas: sparse callbacks should not stretch the ramp.

Take the example already in the comment: sensitivity 1.5, bottom strength 0.2, a frame of 0.02 s. The present line moves the position down by 0.024 on every frame, including the first. With a ramp of one second and a starting share of 0.2, the first frame moves it by 0.0048. Half a second into the run the factor is 0.6 and the step is 0.0144; from one second on it is 0.024 again. Since that comment gives 0.024 without qualification, it has to say that this is the full-speed figure.

Upwards it mirrors this. From a position of 0.5 with strength 0.8 and the same frame, the present line gives 0.524. With the same ramp settings the first step gives 0.5048, and after a second of holding the step is back to 0.024. The clamps that follow stay where they are, so the position still cannot pass 0 or 1. Holding at the end of the list merely lets the run grow older, which is harmless, because reversing direction starts a fresh one.

The default duration is 0, and in that case the factor is exactly 1 and no run state is touched. Components already saved in scenes or prefabs have no stored value for the new fields, so they take that default and scroll as they do today. A negative duration is treated like 0, which also keeps the division safe. The starting share is limited to the range 0 to 1 in the inspector; at 0 the first step does not move at all, but the clock still advances, so the scroll gets going on the next step.

One more boundary is the drag itself. If a user drops an item at the bottom edge and picks up another within the quarter second, the second drag could inherit the first one's speed. Clearing the remembered direction when beginDrag arrives prevents that, since no real direction matches zero. Doing it there is enough, because every drag passes through that branch first, and nothing needs clearing at the end of a drag.

For callers nothing moves. CollectionTracksTab calls Initialize and subscribes OnCustomAction to its track data, and both keep their signatures; the action names stay the same too. The scroll handlers keep taking a single strength, so the drop area needs no knowledge of the ramp. The header comment should mention the option, since it describes how the drag behaves as a whole.

A test should pin down first that a duration of 0 gives the same step as now in both directions, 0.024 for the examples above. With a duration of one second it should check the reduced first step, growth during an unbroken run, and the full step once the second has passed. Then come the restarts: a change of direction, a pause longer than a quarter of a second, and a new beginDrag each bring back the starting share, while a pause shorter than that does not.

@@ -5,6 +5,8 @@
  * list contents and makes every list entry non-interactive. Updates move the marker; ending hides
  * it, destroys the copy and restores interaction. The static flag lets other code know whether a
  * drag is in progress.
+ * Holding the cursor near the top or bottom of the drop area scrolls the list. With a ramp-up time
+ * set, that scrolling starts slowly and builds up to full speed while the cursor stays there.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,18 @@
 		private StudioScrollController scroller = null;
 		[SerializeField]
 		private float draggableScrollSensitivity = 1.5f;
+		[SerializeField]
+		[Tooltip("Seconds of uninterrupted edge scrolling until full speed is reached. 0 scrolls at full speed at once.")]
+		private float scrollRampUpTime = 0f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the full speed at which edge scrolling starts. Only used with a ramp-up time above 0.")]
+		private float scrollRampStartFactor = 0.2f;
+
+		/// <summary>
+		/// Longest pause, in seconds, between two scroll steps that still belong to the same run.
+		/// </summary>
+		private const float MaxScrollRunGap = 0.25f;
 
         /// <summary>
         /// Set on beginDrag and cleared on endDrag; being static, it is shared by every instance.
@@ -29,6 +43,12 @@
         private RectTransform draggableDropAreaRect;
 		private RectTransform contentArea;
 		private DraggableItem currentItemDragged;
+
+		// The current run of edge scrolling, used for the ramp-up. The direction is -1 for down, 1
+		// for up and 0 when there is no run to continue.
+		private int scrollRunDirection;
+		private float scrollRunStartTime;
+		private float lastScrollStepTime;
 
 		public void Initialize()
 		{
@@ -42,8 +62,9 @@
 			var pos = scroller.GetEnhancedScroller().ScrollRect.verticalNormalizedPosition;
 			// Bottom-zone strength is 1 at the zone's top edge and 0 at its bottom, so 1 -
 			// strength scrolls faster nearer the bottom. Example: sensitivity 1.5, strength 0.2
-			// and a 0.02 s frame move the position down by 0.024.
-			pos -= draggableScrollSensitivity * (1f - strength) * Time.deltaTime;
+			// and a 0.02 s frame move the position down by 0.024 at full speed; during the
+			// ramp-up the step is a share of that.
+			pos -= draggableScrollSensitivity * (1f - strength) * GetScrollRampFactor(-1) * Time.deltaTime;
 			scroller.GetEnhancedScroller().ScrollRect.verticalNormalizedPosition = Mathf.Max(0f, pos);
 		}
 
@@ -52,7 +73,8 @@
 			var pos = scroller.GetEnhancedScroller().ScrollRect.verticalNormalizedPosition;
 			// Top-zone strength grows toward the top edge, so scrolling speeds up as the cursor
 			// rises; the result is capped at 1, the top of the list.
-			pos += draggableScrollSensitivity * strength * Time.deltaTime;
+			// The ramp-up applies here in the same way as when scrolling down.
+			pos += draggableScrollSensitivity * strength * GetScrollRampFactor(1) * Time.deltaTime;
 			scroller.GetEnhancedScroller().ScrollRect.verticalNormalizedPosition = Mathf.Min(1f, pos);
 		}
 
@@ -62,6 +84,8 @@
 			{
 				DraggableItem currentItem = (DraggableItem)item;
 				currentItemDragged = CreateDraggableDummy(currentItem);
+				// A new drag never inherits the scroll speed reached by the previous one.
+				scrollRunDirection = 0;
 				// Collected before any updateDrag arrives, since marker updates read this list.
 				draggableDropArea.SetContentArea(scroller.GetEnhancedScroller().ScrollRect.content);
 				scroller.GetAllChildren<ScrollObject>().ToList().ForEach(p => p.SetInteractive(false));
@@ -80,6 +104,32 @@
                 IsItemBeingDragged = false;
 				scroller.GetAllChildren<ScrollObject>().ToList().ForEach(p => p.SetInteractive(true));
 			}
+		}
+
+		/// <summary>
+		/// Registers a scroll step in the given direction (-1 down, 1 up) and returns the share of
+		/// the full scroll speed, from 0 to 1, that applies to it.
+		/// </summary>
+		private float GetScrollRampFactor(int direction)
+		{
+			if (scrollRampUpTime <= 0f)
+			{
+				return 1f;
+			}
+
+			float now = Time.time;
+			// Nothing reports the cursor leaving a scroll zone, so a change of direction or a long
+			// enough pause between steps is what starts a new run.
+			bool continuesRun = direction == scrollRunDirection && now - lastScrollStepTime <= MaxScrollRunGap;
+			if (!continuesRun)
+			{
+				scrollRunDirection = direction;
+				scrollRunStartTime = now;
+			}
+			lastScrollStepTime = now;
+
+			// Lerp clamps its last argument, so the factor stays at 1 once the ramp is over.
+			return Mathf.Lerp(scrollRampStartFactor, 1f, (now - scrollRunStartTime) / scrollRampUpTime);
 		}
 
 		private DraggableItem CreateDraggableDummy(DraggableItem currentSelected)
